Once the room info edit form is open, the only thing the edit button does is save. A valid form the user has not altered still sends the room settings to the server, so there is no clean way to back out after just looking. When the entered values match the stored room profile, clicking should return to the read-only info panel and send nothing. Real changes must save as before.

InfoEditBtnOnClick is a toggle: the first click fills the form from the stored profile, and the next one validates and saves. The saving branch disables InfoSaveBtn, works out access, spawnLimit and voip from the toggles, and goes straight to AppBootstrap.SetRoomInfo. It never asks whether any of those values differ from what _profile already holds. An owner who opens the form to check a setting therefore cannot leave it through this button without a server write, and a successful save probably reloads the scene as well.

The comparison belongs after the three values are computed, because that is when the toggles and the typed limit have been reduced to exactly what would be sent. Comparing raw controls would mean repeating the toggle rules. I considered recording a dirty flag from the input callbacks, but typing a letter and deleting it again would leave the flag set, and filling the form from code would probably trigger it too. Comparing against _profile has neither problem and needs no extra state. A small private method, HasInfoChanges, keeps the five comparisons out of the click handler.

Take a room named "Garden" with an empty description, free-for-all access, a spawn limit of 10 and voip 2. With the form untouched, the present code computes FreeForall, 10 and 2, disables the save button and calls SetRoomInfo with the same values. With the new code HasInfoChanges returns false, the edit panel closes, the static panel comes back and no request goes out. If the typed limit becomes 12, 12 differs from 10, so the button is disabled and the request is sent with the same arguments as today.

Disabling InfoSaveBtn has to move below the check. Otherwise an unchanged form would close with the button already disabled, and the next time the form opened the user could not save. A stored description may be null while the input field gives an empty string, so I treat those two as equal. Whenever the form cannot represent a stored value exactly, for example a negative spawn limit that turns into 2, the values differ and the save goes ahead as it does now. The same holds for a stored name with surrounding spaces, since the name is probably trimmed before it gets here. Validation still comes first, so an invalid form does not close this way. The summary comment on the handler says an open form is always saved, so it needs to mention the unchanged case.

The handler keeps its public signature, so UIManager, which holds a reference to this window, is unaffected. Tests should pin down that an untouched form sends nothing, swaps the panels back and leaves InfoSaveBtn interactable, and that changing any one of the five values still sends the request. A null description deserves its own case. It also has to be checked whether RoomInfoWindowTests relies on an unchanged form being sent.

@@ -263,8 +263,22 @@
     }
 
     /// <summary>
+    /// Compares the values about to be saved with the stored profile. A null stored description
+    /// counts as equal to an empty field, because the field shows both the same way.
+    /// </summary>
+    bool HasInfoChanges(string name, string description, AccessType access, int spawnLimit, int voip)
+    {
+        return name != _profile.Name
+            || description != (_profile.Description ?? "")
+            || access != _profile.Acess
+            || spawnLimit != _profile.SpawnLimit
+            || voip != (int)_profile.Voip;
+    }
+
+    /// <summary>
     /// Acts as a toggle. The first click fills the edit form from the stored profile and swaps
-    /// panels; a click while the form is open validates the form and saves it.
+    /// panels; a click while the form is open validates the form and saves it, or just returns to
+    /// the static panel when nothing differs from the stored profile.
     /// </summary>
     public void InfoEditBtnOnClick()
     {
@@ -286,15 +300,23 @@
             }
             else
             {
-                // Disabled so a second save cannot be sent while this request is in progress; only
-                // the failure path enables it again.
-                InfoSaveBtn.interactable = false;
                 AccessType access = FreeTgl.isOn ? AccessType.FreeForall : FriendsTgl.isOn ? AccessType.FriendsOnly : AccessType.ApprovedOnly;
                 // The toggles take precedence over the typed value. Example: NoSpawn gives 0,
                 // AdminOnly gives 1, and Anyone with "5" gives 5, while Anyone with an empty field
                 // gives 2.
                 spawnLimit = NoSpawnTgl.isOn ? 0 : AdminOnlyTgl.isOn ? 1 : spawnLimit > 2 ? spawnLimit : 2;
                 int voip = VoipDisableTgl.isOn ? 0 : VoipAdminOnlyTgl.isOn ? 1 : 2;
+                // An unchanged form only closes, which spares the request and the scene reload that
+                // follows a successful save.
+                if (!HasInfoChanges(name, DescriptionInput.text, access, spawnLimit, voip))
+                {
+                    InfoEditPanel.SetActive(false);
+                    InfoStaticPanel.SetActive(true);
+                    return;
+                }
+                // Disabled so a second save cannot be sent while this request is in progress; only
+                // the failure path enables it again.
+                InfoSaveBtn.interactable = false;
                 AppBootstrap.SetRoomInfo(_roomId, name, DescriptionInput.text, (int)access, spawnLimit, voip, (response) =>
                 {
                     if (response.Code == 0)
